When the payment API answers with an error status, both `Get` and `Post` give back only `{"status":"failure","message":...}`. The message is the generic framework text. The HTTP status code and the error body the server sent are lost, and that body usually holds the gateway's own error code and explanation. Callers cannot tell a rejected request from a network failure, and they cannot show the server's reason.

The failure result should also carry the HTTP status code and the server's response body when there is one. The existing `status` and `message` fields must stay exactly as they are.

Both request methods wrap all their work in a single `try` and turn any exception into the same shape: a `JObject` with `status` set to "failure" and `message` set to `e.Message`. The comment in `Get` already says that error HTTP statuses make `GetResponse` throw a `WebException` and land in that catch. So a 400 or 500 from the server is handled exactly like a DNS failure or a timeout. That `WebException` carries a `Response` property holding the server's `HttpWebResponse`, with its status code and body. The catch never looks at it, so that information is thrown away. That is the gap: the most useful part of an API error is the body the API sent, and today no caller can get at it.

For a concrete case, suppose the server answers a POST with status 400 and the body {"responseCode":"1","errorMsg":"invalid amount"}. Today `Post` returns {"status":"failure","message":"The remote server returned an error: (400) Bad Request."}, or whatever framework text `WebException.Message` holds. After the change it returns the same two fields plus `httpStatus` set to 400 and `response` set to the parsed object {"responseCode":"1","errorMsg":"invalid amount"}. For a connection that times out, `WebException.Response` is null, so the result stays the two-field object it is today.

I want one shared builder for the failure object rather than two copies of the extraction logic. The two catch blocks are already identical apart from the comment, and the new logic is long enough that duplicating it would invite drift. So both catch blocks call a private static `Failure(Exception e)`. It first builds exactly the object built today, with the same keys, values and order. Only then does it add more. Callers that read `status` and `message` keep getting the same values. Callers that ignore extra keys are unaffected, and the only caller visible to me just returns whatever `Post` gives.

I considered catching `WebException` in a separate catch clause ahead of the general one. I prefer a type test inside the builder. A second catch clause in each method would repeat the same call twice per method. It would also split the "never throws" contract across more places. The builder takes any `Exception`, tries `e as WebException`, then `Response as HttpWebResponse`, and returns the base object early if either is null. That covers timeouts, name-resolution failures, and the `ArgumentNullException` from `Encoding.UTF8.GetBytes` when `Post` gets null data. All of them still come back unchanged.

The body needs care because an error body is not guaranteed to be JSON. A proxy or load balancer in front of the API may return an HTML page for a 502. I parse with `JToken.Parse`, and if that throws a `JsonReaderException` I store the raw text as a `JValue` string. When the body is non-empty and can be read, the caller gets something under `response`, either structured JSON or the literal text. An empty body adds no `response` key at all. A present but empty string would suggest the server said something when it did not. I read with the same `StreamReader`/`ReadToEnd` pattern the success path uses. The request set `AutomaticDecompression`, so a gzipped error body should come out decompressed the same way, though that is framework behaviour I am relying on, not something this code enforces.

The builder must not throw, or it would break the documented guarantee that these methods never throw. Reading the error stream can fail, for example if the connection drops mid-body. So the read sits inside its own try whose catch swallows the problem and keeps what was already gathered. `httpStatus` is set before the read starts, so even an unreadable body still yields the status code. The status code is stored as an int through `(int)errorResponse.StatusCode`. A number is easier for callers to compare than the enum name, and it matches what the server actually sent.

The error response is wrapped in a `using`. Today the `HttpWebResponse` inside a `WebException` is never disposed, which holds its connection until finalisation. Disposing it once the body has been read is correct and costs nothing, because nothing else in the class ever touches that response object again.

I chose the key names `httpStatus` and `response` so they do not collide with the existing `status` field. That field is a "failure" string, not a number. Calling the new key anything like `statusCode` next to `status` would be confusing but legal. `httpStatus` makes the distinction plain. The comments need matching updates. The `Get` summary currently promises only "a failure JObject with the exception message", which becomes incomplete, so it gains a sentence about the extra fields. The comment in the `Get` catch about `WebException` gains a note that their status and body are kept. The `Post` summary says "Same result contract as Get", which stays true without changes.

No request behaviour changes. The URI, headers, `ContentLength`, content type, method and success-path deserialisation are untouched, and so is the ordering in which `ContentLength` is set before `GetRequestStream`. Only the object returned from the catch blocks grows, and only when the server actually answered.

A test should pin down several cases, probably against a small local listener. A 400 with a JSON body yields `status` "failure", the unchanged `message`, `httpStatus` 400, and `response` equal to the parsed body. A 502 with HTML yields `response` as the raw string. A 500 with an empty body has `httpStatus` but no `response` key. An unreachable host yields exactly the two original keys. `Post` with null data still returns the two-key failure object and does not throw.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Returns the parsed JSON body, or a failure JObject with the exception message. It never
-        /// throws.
+        /// throws. When the server answered with an error status, the failure JObject also holds
+        /// "httpStatus" (the numeric code) and, if the server sent a body, "response" (the parsed
+        /// JSON, or the raw text when the body is not JSON).
         /// </summary>
         public Object Get(string uri)
         {
@@ -36,8 +38,8 @@
             catch (Exception e)
             {
                 // Error HTTP statuses make GetResponse throw a WebException. They also end up
-                // here.
-                return new JObject { ["status"] = "failure", ["message"] = e.Message };
+                // here, and Failure keeps their status code and body.
+                return Failure(e);
             }
             return response;
         }
@@ -80,10 +82,62 @@
             }
             catch (Exception e)
             {
-                return new JObject { ["status"] = "failure", ["message"] = e.Message };
+                return Failure(e);
             }
             return response;
 
         }
+
+        /// <summary>
+        /// Builds the failure JObject. When the exception is a WebException carrying an HTTP
+        /// response, the status code and the response body are added. It never throws.
+        /// </summary>
+        private static JObject Failure(Exception e)
+        {
+            var failure = new JObject { ["status"] = "failure", ["message"] = e.Message };
+
+            var webException = e as WebException;
+            var errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return failure;
+            }
+
+            using (errorResponse)
+            {
+                failure["httpStatus"] = (int)errorResponse.StatusCode;
+                try
+                {
+                    using (var stream = errorResponse.GetResponseStream())
+                    {
+                        using (var reader = new StreamReader(stream))
+                        {
+                            string body = reader.ReadToEnd();
+                            if (body.Length > 0)
+                            {
+                                failure["response"] = ParseErrorBody(body);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body could not be read. Keep the status code and message.
+                }
+            }
+            return failure;
+        }
+
+        private static JToken ParseErrorBody(string body)
+        {
+            try
+            {
+                return JToken.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(body);
+            }
+        }
     }
 }
